The economy tests switch purchases and reward videos off on purpose, but on those refused paths they only check that a tip appeared or the dialog closed. A refused gun purchase, gift pack, push-gift pack or reward video could still pay out currency, grant ownership or count a daily task, and every test would pass. Each refused payment should be shown to leave the player exactly as before: same cash and diamonds, nothing owned, buttons still buyable, no extra reward tip. That is the behaviour a player relies on when a store or video fails.

The tests already drive the refusal cases. GMGSDK.ChargePays starts out refusing, so the first buy in the gift bag and the push gift fails. The gun theory confirms a purchase with too little money, and the not-enough dialog test turns GMGSDK.VideoPlays off. These are exactly the places where a regression would cost a player or hand out free goods. Yet the assertions stop at what is visible on the surface.

In the gift bag test the refused buy checks the buy-fail tip and GS.checkHaveGet(0), nothing else. If OnclickBuy credited the 5000 cash before asking the store, checkHaveGet(0) could still read false and the test would pass. Later the 16000 total would catch it only by accident, and only if the pack were double-granted. I want the failure step to stand on its own: balances captured before the press are unchanged, havebuy[0] is still hidden, btnBuy[0] is still interactable, and exactly one tip exists. Assert.Single(Tips) returns that one tip, so the buy-fail check reads the same while also ruling out a stray reward tip.

The push gift test has the same gap. After the refused OnBuyPressed it checks only the tip and then flips ChargePays. I add that pack 5 is not yet owned, that cash and diamonds are untouched and that the tip is the only one. The method already declares int cash and dia a few lines further down, before the video bundle. To capture balances before the refused buy I move that declaration up and turn the later line into plain reassignments. The bundle assertions still compare against the balances taken right after the successful buy. The comment above the buy is extended to say what the failure must leave.

In the gun theory, confirming without funds checks the tip and needGot, then closes. The starting balance is 1000 cash and 10 diamonds, as the money panel test shows, and the comment spells out 2000 against 1000 and 50 against 10. So after the refused confirm the balances must still be { 1000, 10 }. The gun must not be Owned, row.btn must still be disabled, and the BUY_GUN daily task must still be 0. The last check matters because the end of the test asserts exactly 1 after reload. A count bumped on the failed confirm and again on success would otherwise show up as 2 only by luck of ordering, and a count bumped only on the failure would pass unnoticed.

The not-enough dialog test is the weakest. With VideoPlays false it only presses ad on type 2. Type 2 labels its buttons CANCEL and BUY, so its ad press is probably a plain cancel and says nothing about videos. The paying videos are types 0 and 1. I press ad on both with the video refused and assert that cash stays 2630 and diamonds 13. Those are the values the test has just established. Tips.Length must stay 3, matching the "1000 630 3" list above. The type 2 press and the Null(Dialog) check stay as they are. I do not assert whether the refused type 0 or 1 dialog closes, because nothing in the test defines that. The next ShowDialog call opens the page again either way.

I considered a separate refusal test instead of tightening the existing ones. But the existing tests already reach each refusal with the right balances and pages in place. A separate test would have to rebuild all that setup, so sharpening the steps where the failure happens keeps each check next to its cause. I also considered calling Saved() after each refusal. It only proves the record matches what is in memory, and the balance checks already pin that state, so it adds nothing.

Some example values. In the gift bag test, after SuccessBuyGift(2) the cash is 11000. A refused OnclickBuy(0) that wrongly credited the pack would leave 16000. Today that passes, because only checkHaveGet(0) is asserted. With the new lines the balance comparison fails at once. In the dialog test, a refused cash video that still paid 630 would move cash from 2630 to 3260. Today nothing checks that, since type 0 is never pressed with videos off. Now it is caught by the { 2630, 13 } comparison and by the tip count rising to 4.

No production code changes and no existing assertion is loosened. The new loop in the dialog test reuses the name t, which is legal because the earlier for loop's scope has ended.

@@ -177,6 +177,12 @@
         Dialog.OnShopPressed();
         Assert.True((gun == 1 ? Dialog.cashTip : Dialog.diamondTip).activeSelf);
         Assert.Equal(shortfall, GS.needGot);
+        // The refused confirmation charges nothing, leaves the gun unowned with its row disabled
+        // and does not count towards BUY_GUN.
+        Assert.Equal(new[] { 1000, 10 }, new[] { GS.Cash, GS.Diamond });
+        Assert.NotEqual(WeaponExistState.Owned, GS.GetWeapons()[gun].Exist);
+        Assert.False(row.btn.interactable);
+        Assert.Equal(0, DailyTaskMgr.Instance.GetDailyTaskNum(DailyTask.BUY_GUN));
         Dialog.OnClosePressed();
         // Now 2000 cash and 50 diamonds: gun 1 leaves 0 and 50, gun 3 leaves 2000 and 0.
         GS.Alert_cash(1000);
@@ -207,10 +213,15 @@
             Assert.Equal(i == 2, g.havebuy[i].activeSelf);
             Assert.Equal(i != 2, g.btnBuy[i].interactable);
         }
+        int cash = GS.Cash, dia = GS.Diamond;
         g.OnclickBuy(0);
-        // With charging refused, a buy-fail tip appears and nothing is granted.
-        Assert.True(Tips[0].buyFail.gameObject.activeSelf);
+        // With charging refused, a single buy-fail tip appears, nothing is granted and pack 0
+        // stays buyable.
+        Assert.True(Assert.Single(Tips).buyFail.gameObject.activeSelf);
         Assert.False(GS.checkHaveGet(0));
+        Assert.Equal(new[] { cash, dia }, new[] { GS.Cash, GS.Diamond });
+        Assert.False(g.havebuy[0].activeSelf);
+        Assert.True(g.btnBuy[0].interactable);
         GMGSDK.ChargePays = true;
         g.OnclickBuy(0);
         // 16000 = 1000 start + 10000 from pack 2 + 5000 from pack 0, the same 5000 seen in
@@ -239,15 +250,19 @@
         Assert.Equal("$9.99 Ultimate pack +30000", p.price.text + " " + p.des.text + " " + p.txt01.text);
         Assert.Same(p.giftImage[5], p.curGiftImg.sprite);
         Assert.Same(GS.GetWeaponByName("MachineGun").GunSprite, p.Img02.sprite);
-        // The first buy fails while charging is refused. The second grants pack 5 and closes the
-        // page.
+        // The first buy fails while charging is refused: one buy-fail tip, no pack 5 and no
+        // change to either balance. The second grants pack 5 and closes the page.
+        int cash = GS.Cash, dia = GS.Diamond;
         p.OnBuyPressed();
-        Assert.True(Tips[0].buyFail.gameObject.activeSelf);
+        Assert.True(Assert.Single(Tips).buyFail.gameObject.activeSelf);
+        Assert.False(GS.checkHaveGet(5));
+        Assert.Equal(new[] { cash, dia }, new[] { GS.Cash, GS.Diamond });
         GMGSDK.ChargePays = true;
         p.OnBuyPressed();
         Assert.True(GS.checkHaveGet(5));
         Assert.Null(uiMgr.GetUI(UIPage.UIPushGift));
-        int cash = GS.Cash, dia = GS.Diamond;
+        cash = GS.Cash;
+        dia = GS.Diamond;
         // With every pack bought, the page offers only the video bundle: +6 diamonds and +7500
         // cash.
         p = (UIPushGift)uiMgr.ShowUI(UIPage.UIPushGift);
@@ -307,8 +322,15 @@
         Assert.True(Saved());
         Assert.Equal("1000 630 3", string.Join(" ", Tips.Select(x => x.num.text)));
         Assert.Null(Dialog);
-        // With the video refused, pressing ad on type 2 still closes the dialog.
+        // With the video refused, the cash and diamond videos pay nothing and add no tip, and
+        // pressing ad on type 2 still closes the dialog.
         GMGSDK.VideoPlays = false;
+        for (int t = 0; t < 2; t++)
+        {
+            ShowDialog(t).OnAdPressed();
+            Assert.Equal(new[] { 2630, 13 }, new[] { GS.Cash, GS.Diamond });
+            Assert.Equal(3, Tips.Length);
+        }
         ShowDialog(2).OnAdPressed();
         Assert.Null(Dialog);
     }
